The output and pacing traces in the waveform graphs can show different five-second sweeps at once. When the output trace wraps to the left edge, the pacing trace of the previous sweep stays until a later pacing point happens to land further left, so old pulses appear beside a new waveform and may be joined to new ones by a line. Pulses must be readable against the waveform they belong to. Both traces should start each sweep together, also after a pause or a device clock restart. A late point from a finished sweep should neither appear in the new one nor wipe it.

The graph is drawn as a sweep: device time is folded into GraphSeconds, which is 5, and the trace starts again at the left when the folded value drops. graphTimer_Tick makes that decision separately for every curve of every graph. It takes x as p.X % GraphSeconds, compares it with the X of the last point in that one list, and clears that one list when x is smaller. Nothing in the loop tells the other curve that a new sweep has begun.

That is the cause of the mismatch. The output and the pacing share one time axis but have no shared notion of a sweep. Suppose the pacing curve holds points up to time 4.0 and the output goes from 4.9 to 5.1. The output's folded value goes from 4.9 to about 0.1, so its list is cleared and it starts at the left. The pacing list is not touched, because no pacing point came. If pacing then stops, its old points stay on the graph for as long as the output keeps sweeping.

The test is also weak for a single curve. Comparing folded positions only notices a wrap when the new position lies to the left of the old one. Take a pacing point at 1.0 and the next at 7.0. The folded values are 1.0 and 2.0, so the present code sees an ordinary step forward and joins two pulses six seconds apart with a line. The information needed to tell them apart, the full time, is lost once only x is stored in the list.

I therefore want the sweep to be a number in its own right: the floor of the time divided by GraphSeconds. One such number serves both curves and both graphs, since the pop-out window receives the same points as the main one. When a point belongs to another sweep, every curve is cleared and the number moves on. For 1.0 and 7.0 the numbers are 0 and 1, so the second point starts a clean graph and is drawn at 2.0. For 4.9 and 5.1 the change is again 0 to 1, and this time the pacing goes with the output.

Clearing only the pacing list whenever the output wraps would be a smaller change, but it makes the output the master. If the output sends nothing while pacing runs, which is probably possible with the output off, the pacing would still depend on the folded comparison and keep the gap fault. Letting a point of either curve open the sweep avoids that dependence.

A shared sweep makes the order of arrival matter. At present each curve has its own pending list, so a tick that spans a boundary would process all output points first and then pacing points from before the boundary. I prefer one pending list in which each entry carries its curve, its time and its amplitude. The lock around it stays, and the tick still copies the contents and empties the list inside the lock, so the device's thread waits no longer than it does today.

Even in arrival order, the device could hand over a pacing point for 4.95 just after an output point for 5.0. Treating every difference in sweep number as a new sweep would then jump back to 0, wipe the output, and jump forward again on the next output point. So a point from the sweep directly before the current one is left out, provided it does not run backwards on its own curve. The graph loses nothing that would have lasted, because that sweep has already been wiped.

Time that does run backwards on one curve means something else: the device clock has started again. If the last output point was at 2.5 and the next is at 0.0, both have sweep number 0, so the number alone does not reveal it. The present folded comparison does catch this case and I must not lose it. I keep the last time of each curve and treat a smaller one as a fresh start for both. Clearing resets both remembered times, otherwise the other curve's first point after the restart would look like a second restart and wipe the new trace.

One narrow case remains. If the first point after a restart belongs to a curve that has no point in the current sweep, and its number is exactly one lower, it is taken for a late one and skipped. The other curve's next point goes backwards and puts everything right. I accept a few missing pacing points there rather than add more state.

The horizontal position should come from the same sweep number, as time minus the number times GraphSeconds, instead of a separate remainder. Near a boundary the division may round up while the remainder is still just under 5, which would place a point at the right edge of a sweep that has only begun. Deriving both from one value rules that out. For ordinary times such as 7.0 the result is the same 2.0 as before.

OutputSignalChanged empties the pending points and every curve, and the special-waveform dialog relies on it to start the graph afresh. It has to forget the sweep number and the last times too, or the first points of the new output would be judged against the old one. I let it share the clearing routine with the sweep. NaN marks that no sweep is in progress: it differs from every number, so the next point always opens one, and it can never match the late-point test.

A test should feed points through the callbacks' entry and run a tick. It should pin down that an output wrap from 4.9 to 5.1 empties the pacing curve, that pacing at 1.0 then 7.0 leaves one point at 2.0, that a pacing point at 4.95 after an output point at 5.0 neither appears nor clears anything, and that 2.5 followed by 0.0 restarts both curves. With the pop-out window open, both graphs should hold the same points after the next sweep begins.

@@ -57,12 +57,26 @@
         RawDataStopCallback rawDataStopCb;
         ErrorCallback errorCb;
 
-        // Points from the device's thread: curve 0 the output, curve 1 the pacing. graphTimer moves
+        /// <summary>
+        /// A point from the device: curve 0 is the output, curve 1 the pacing.
+        /// </summary>
+        struct GraphPoint
+        {
+            public int Curve;
+            public double Time, Amplitude;
+        }
+
+        // Points from the device's thread, both curves in the order they came. graphTimer moves
         // them into the graphs on the UI thread; it is one of the window's components, so it
         // stops when the window is disposed, however the window ends.
-        readonly List<PointPair>[] pending = { new List<PointPair>(), new List<PointPair>() };
+        readonly List<GraphPoint> pending = new List<GraphPoint>();
         readonly Timer graphTimer;
         const double GraphSeconds = 5;
+        // The sweep that the graphs show, common to both curves: the device time in whole
+        // GraphSeconds, NaN before the first point. lastTime is the time of each curve's last
+        // point in it. Both are used on the UI thread only.
+        double sweep = double.NaN;
+        readonly double[] lastTime = { double.NegativeInfinity, double.NegativeInfinity };
         // The pop-out waveform window (GraphDlg) and its graph, fed like the main one while open.
         Form waveDlg;
         HttpServer httpServer;
@@ -244,11 +258,8 @@
         {
             Change();
             lock (pending)
-                foreach (List<PointPair> list in pending)
-                    list.Clear();
-            foreach (ZedGraphControl z in Graphs())
-                foreach (CurveItem curve in z.GraphPane.CurveList)
-                    ((IPointListEdit)curve.Points).Clear();
+                pending.Clear();
+            ClearCurves();
         }
 
         public void SetPlayRawDataEnableLoop()
@@ -402,7 +413,7 @@
         void AddPoint(int curve, double time, double amplitude)
         {
             lock (pending)
-                pending[curve].Add(new PointPair(time, amplitude));
+                pending.Add(new GraphPoint { Curve = curve, Time = time, Amplitude = amplitude });
         }
 
         IEnumerable<ZedGraphControl> Graphs()
@@ -417,28 +428,52 @@
         /// </summary>
         void graphTimer_Tick(object sender, EventArgs e)
         {
-            PointPair[][] points = new PointPair[pending.Length][];
+            GraphPoint[] points;
             lock (pending)
-                for (int i = 0; i < pending.Length; i++)
-                {
-                    points[i] = pending[i].ToArray();
-                    pending[i].Clear();
-                }
+            {
+                points = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (GraphPoint p in points)
+                DrawPoint(p);
             foreach (ZedGraphControl z in Graphs())
-            {
-                for (int i = 0; i < points.Length; i++)
-                {
-                    IPointListEdit list = (IPointListEdit)z.GraphPane.CurveList[i].Points;
-                    foreach (PointPair p in points[i])
-                    {
-                        double x = p.X % GraphSeconds;
-                        if (list.Count > 0 && x < list[list.Count - 1].X)
-                            list.Clear();
-                        list.Add(new PointPair(x, p.Y));
-                    }
-                }
                 z.Invalidate();
-            }
+        }
+
+        /// <summary>
+        /// Adds a point to its curve in every graph. The first point of another sweep, of either
+        /// curve, clears both curves.
+        /// </summary>
+        void DrawPoint(GraphPoint p)
+        {
+            double n = Math.Floor(p.Time / GraphSeconds);
+            // Time runs back on a curve only when the device's clock starts again.
+            bool restarted = p.Time < lastTime[p.Curve];
+            // A late point of the sweep before, which is already wiped.
+            if (n == sweep - 1 && !restarted)
+                return;
+            if (n != sweep || restarted)
+            {
+                ClearCurves();
+                sweep = n;
+            }
+            lastTime[p.Curve] = p.Time;
+            double x = p.Time - n * GraphSeconds;
+            foreach (ZedGraphControl z in Graphs())
+                ((IPointListEdit)z.GraphPane.CurveList[p.Curve].Points).Add(new PointPair(x, p.Amplitude));
+        }
+
+        /// <summary>
+        /// Empties the graphs; the next point starts a new sweep.
+        /// </summary>
+        void ClearCurves()
+        {
+            foreach (ZedGraphControl z in Graphs())
+                foreach (CurveItem curve in z.GraphPane.CurveList)
+                    ((IPointListEdit)curve.Points).Clear();
+            sweep = double.NaN;
+            for (int i = 0; i < lastTime.Length; i++)
+                lastTime[i] = double.NegativeInfinity;
         }
 
         /// <summary>
